In the track-plan menu, jumping to a track can leave its image hidden. The automatic layer switch picks a layer from height thresholds that ignore the reference height. The band filter that shows and hides images uses different bounds, and the computed layer range follows yet another formula. So a track can be assigned a layer whose band excludes it, and the range can miss layers that hold tracks. Newly placed tracks far above or below only widen the range one layer at a time. The layer chosen for any track should always be one where its image is visible.

The layer scheme in this partial class has three pieces that should agree and do not. ebeneAuswaehlen shows an image when its linked height lies strictly inside an open band. For a layer of 0 or more the band runs from myPosAnfang - 0.1 to myPosAnfang + diffBasisY + diffEbeneY, shifted by iEbene * diffEbeneY. Negative layers use their own lower and upper offsets. getEbene, which MenueAktualisieren uses to choose the layer to switch to, classifies a height by a separate ladder of thresholds, (i+1)*diffEbeneY - 2*diffBasisY, and its own summary states that these thresholds do not include myPosAnfang. ebenenInitialisieren computes iMaxEbene and iMinEbene with a third pair of formulas, one floor and one ceil, and each is applied only under a condition. One of those conditions compares against 0 rather than against myPosAnfang.

With myPosAnfang 0, diffBasisY 1 and diffEbeneY 5, a track at y 4 fails the first threshold (4 < 3) and passes the second (4 < 8), so getEbene returns layer 1. Layer 1's band is (4.9, 11), and 4 is not inside it. MenueAktualisieren therefore switches to a layer in which the focused image is hidden, even though its own comment says the switch exists so the picture is not left empty. A track at y -1 is above myPosAnfang - 2*diffBasisY = -2, so it takes the non-negative branch and lands in layer 0. Layer 0's band is (-0.1, 6), which again excludes it. With a nonzero reference the gap grows. With myPosAnfang 10, a track at y 12 is classified as layer 2 (12 < 13), whose band is (19.9, 26).

The range is off in the same way. For a bottom of -7 the existing formula gives ceil(-8/5) = -1. The band of layer -1 is (-6.1, 0), so the images at -7 belong to no selectable layer at all. ebeneTestenAnlegen raises or lowers the range by at most one step per call, so a far height such as y 30 with iMaxEbene 0 only lifts the maximum to 1 and is reported as layer 0.

I want one classification rule with a provable property: the layer it returns has a band that contains the height. Then the range, the automatic switch and the range growth all use that rule, and ebeneAuswaehlen keeps its bands exactly as they are. The bands are what the user sees, and their overlap is deliberate. Changing them would alter which tracks appear together, and that is not the problem here.

The rule is floor((y - myPosAnfang + t) / diffEbeneY) with a small tolerance t of 0.05. For a non-negative layer e it covers heights in [P - t + eD, P - t + (e+1)D). Band e is (P - 0.1 + eD, P + B + D + eD). The lower end holds because t is smaller than 0.1, and the upper end holds because -t < B. For a negative layer it covers the same kind of interval. Band e there is (P - B - 0.1 + eD, P + (e+1)D), and containment holds again. The argument assumes diffBasisY is not negative, which it probably never is, since it acts as a margin. The tolerance means a track a hair below the reference height, for example from float noise in placement, still counts as layer 0 and not layer -1. The 0.1 margin in the bands is what makes that safe.

I considered fixing getEbene's thresholds in place by adding myPosAnfang. That would still leave three formulas to keep in sync, and the threshold ladder cannot report a layer beyond iMaxEbene. It also still falls through to 0 when nothing matches. A single closed-form function is shorter and has no fall-through.

I move the band bounds out of ebeneAuswaehlen into a helper that returns them through out parameters. The arithmetic stays the same, so the filter behaves identically. A second helper asks whether a given layer's band contains a height. The band example comment moves with the bounds. ebenenInitialisieren now classifies every linked image height with the new rule while it walks the children, and it sets iMaxEbene and iMinEbene to the highest and lowest layer found. Both start from 0, so layer 0 always stays part of the range, as the existing count comment expects. Tracking the layers in locals also means the result no longer depends on whatever initial values myLimOben and myLimUnten carry. Those two fields are still updated as before, in case other code reads them.

In the example, a top of 12 gives floor(12.05/5) = 2, the same as before. A bottom of -7 now gives floor(-6.95/5) = -2 instead of -1, so the range is -2..2 and the count reads 5 instead of 4. The button and count update becomes a small method of its own, because ebeneTestenAnlegen also needs it. It keeps its early return when myButtonPlus is missing and still only enables buttons.

getEbene becomes the new rule clamped to iMinEbene..iMaxEbene. Under the new lines, y 4 gives layer 0 and y -1 gives layer -1, both inside their bands, and y 6 gives layer 1, as it did before. A height beyond the range now returns the nearest end instead of 0. Such a height can only occur for a track the range has not been told about. The function no longer writes the shared field myPosGr. That field is probably declared in another part of the class, and I leave its declaration alone.

ebeneTestenAnlegen keeps setting myPosAnfang on first use. It now widens the range to the classified layer in one step, so y 30 yields layer 6 and iMaxEbene becomes at least 6. A height of -7 yields layer -2. When the range grows, it refreshes the buttons and the count, which otherwise stay stale until the next full initialisation. Because the plus or minus button may now have something to offer, that refresh matters for the user.

MenueAktualisieren used to call getEbene before the range was guaranteed to exist. It relied on ebeneAuswaehlen to look up myVBZiel and initialise afterwards. With a rule based on myPosAnfang, classifying against the unset sentinel would give nonsense, so the method now does that lookup and initialisation up front, the same way ebeneAuswaehlen does. It also stops switching when the current layer's band already contains the height. The bands overlap, so a track just above a boundary is visible in two layers, and jumping away from the one the user is viewing is needless. In that case the method still activates the focused image itself. Track creation calls MenueAktualisieren with a freshly made image, so the image must not stay hidden when no filter pass runs. EbeneAktualisieren, which track placement also calls, uses the same containment test in place of comparing layer numbers. When the classified layer equals iAktuelleEbene, the band contains the height by construction, so that common case behaves as before.

The remaining edge cases are these. With no linked images, ebenenInitialisieren leaves the range at 0..0 and myPosAnfang untouched. A height exactly on myPosAnfang is layer 0. A height exactly on a layer's upper step, such as P + D - t, moves to the next layer, whose lower bound still lies 0.1 - t below it. When the containment shortcut is taken, other images are not re-filtered in that call. That is acceptable, because each new image gets its own call.

A test should fix the invariant: for a spread of heights and both signs of layer, the layer from the new rule passes the containment check. It should also check the concrete cases. With reference 0, base 1 and step 5, y 4 maps to 0, y -1 to -1, y 6 to 1, and y 12 to 2. With reference 10, y 12 maps to 0. Initialisation over heights 12 and -7 should give the range -2..2. A single call with y 30 should raise the maximum to 6.

@@ -3,7 +3,9 @@
  * relative to posOri and scaled by 0.4; their x and z become the menu's x and y, then myPosKorr is
  * added. A coroutine moves loco and wagon markers once per second. A layer scheme slices the track
  * images by the height of their scene objects, so either one height band or all images are
- * visible. Each image child of myVBZiel links to its scene object through GO.myLinkGO, and layer
+ * visible. Every height is assigned to one layer whose band is guaranteed to contain it, and the
+ * layer range, the automatic layer switch and the band filter all rest on that single rule.
+ * Each image child of myVBZiel links to its scene object through GO.myLinkGO, and layer
  * lookup, image search, selection highlighting and scrolling all walk that list. Selection keeps
  * the replaced sprite in mySpriteAlt so Select/Deselect can restore it, and the route-search entry
  * points check the chosen end track before seeding the search.
@@ -191,13 +193,17 @@
     /// <summary>
     /// Derives the layer range from the heights of all linked scene objects. While myPosAnfang
     /// still holds -2147483647, the first y seen becomes the reference for all layer math.
-    /// myLimOben and myLimUnten keep the running maximum and minimum.
+    /// myLimOben and myLimUnten keep the running maximum and minimum. Every image height is
+    /// classified with ebeneBerechnen, and the range becomes the lowest and highest layer found,
+    /// always including layer 0.
     /// </summary>
     void ebenenInitialisieren()
     {
         if (myVBZiel == null)
             myVBZiel = transform.Find("MenueSchienensystem/VerschiebbarerBereich/GruppeInteraktivesSchienenabbild/Scroll View/Viewport/VerschiebbarerBereich");
 
+        int iMax = 0;
+        int iMin = 0;
         for (int i = 0; i < myVBZiel.childCount; i++)
         {
             float myYY = myVBZiel.GetChild(i).GetComponent<GO>().myLinkGO.transform.position.y;
@@ -207,17 +213,25 @@
                 myLimOben = myYY;
             if (myYY < myLimUnten)
                 myLimUnten = myYY;
-        }
-
-        // Example with myPosAnfang 0, diffBasisY 1 and diffEbeneY 5: a top of 12 gives
-        // floor((12-1-0-1)/5) = 2, and a bottom of -7 gives ceil((-7-1+0)/5) = -1, so 4 layers are
-        // counted. Each bound is set only when its condition holds; otherwise the previous value
-        // stays.
-        if (myLimOben > myPosAnfang)
-            iMaxEbene = Mathf.FloorToInt((myLimOben - diffBasisY - myPosAnfang - diffBasisY) / diffEbeneY);
-        if (myLimUnten < 0)
-            iMinEbene = Mathf.CeilToInt((myLimUnten - diffBasisY + myPosAnfang) / diffEbeneY);
-
+            // Example with myPosAnfang 0 and diffEbeneY 5: a height of 12 lies in layer 2 and a
+            // height of -7 in layer -2, so the range -2..2 counts 5 layers.
+            int iEbene = ebeneBerechnen(myYY);
+            if (iEbene > iMax)
+                iMax = iEbene;
+            if (iEbene < iMin)
+                iMin = iEbene;
+        }
+        iMaxEbene = iMax;
+        iMinEbene = iMin;
+
+        ebenenAnzeigeAktualisieren();
+    }
+
+    /// <summary>
+    /// Updates the layer buttons and the layer count after the range has been computed or widened.
+    /// </summary>
+    void ebenenAnzeigeAktualisieren()
+    {
         // If the buttons don't exist, the range is still computed but no UI is touched. This
         // method only enables buttons and never disables them.
         if (myButtonPlus == null) return;
@@ -237,6 +251,50 @@
         myTextZahlEbenen.text = (iMaxEbene - iMinEbene + 1).ToString();
     }
 
+    // Heights up to this much below a layer's lower step still count to that layer, so float noise
+    // at the reference height doesn't drop a track into the layer below. It must stay below the
+    // 0.1 margin of the bands in ebeneGrenzen.
+    const float ebeneToleranz = 0.05f;
+
+    /// <summary>
+    /// The single rule that maps a height to a layer, without clamping to the range:
+    /// floor((y - myPosAnfang + ebeneToleranz) / diffEbeneY). For diffBasisY &gt;= 0 the band of
+    /// the returned layer always contains y, so the image is visible after switching to it.
+    /// </summary>
+    int ebeneBerechnen(float myPosY)
+    {
+        return Mathf.FloorToInt((myPosY - myPosAnfang + ebeneToleranz) / diffEbeneY);
+    }
+
+    /// <summary>
+    /// Open height band (myY1, myY2) in which images are shown for layer iEbene.
+    /// </summary>
+    void ebeneGrenzen(int iEbene, out float myY1, out float myY2)
+    {
+        // Band example with myPosAnfang 0, diffBasisY 1 and diffEbeneY 5: layer 0 is (-0.1, 6),
+        // layer 1 is (4.9, 11) and layer -1 is (-6.1, 0). Neighbouring non-negative bands overlap
+        // by diffBasisY + 0.1, so tracks just above a boundary appear in two layers.
+        myY1 = myPosAnfang - 0.1f;
+        myY2 = myPosAnfang + diffBasisY + diffEbeneY;
+        if (iEbene < 0)
+        {
+            myY1 = myPosAnfang - diffBasisY - 0.1f;
+            myY2 = myPosAnfang + diffEbeneY;
+        }
+        myY2 = myY2 + iEbene * diffEbeneY;
+        myY1 = myY1 + iEbene * diffEbeneY;
+    }
+
+    /// <summary>
+    /// True if an image at height myPosY is shown while layer iEbene is selected.
+    /// </summary>
+    bool ebeneEnthaelt(int iEbene, float myPosY)
+    {
+        float myY1, myY2;
+        ebeneGrenzen(iEbene, out myY1, out myY2);
+        return myPosY > myY1 && myPosY < myY2;
+    }
+
 
     /// <summary>
     /// Shows only the images whose linked y lies strictly inside the band of layer iEbene.
@@ -253,18 +311,8 @@
         int i;
         if (iEbene < iMinEbene || iEbene > iMaxEbene) return;
 
-        // Band example with myPosAnfang 0, diffBasisY 1 and diffEbeneY 5: layer 0 is (-0.1, 6),
-        // layer 1 is (4.9, 11) and layer -1 is (-6.1, 0). Neighbouring non-negative bands overlap
-        // by diffBasisY + 0.1, so tracks just above a boundary appear in two layers.
-        float myY1 = myPosAnfang - 0.1f;
-        float myY2 = myPosAnfang + diffBasisY + diffEbeneY;
-        if (iEbene < 0)
-        {
-            myY1 = myPosAnfang - diffBasisY - 0.1f;
-            myY2 = myPosAnfang + diffEbeneY;
-        }
-        myY2 = myY2 + iEbene * diffEbeneY;
-        myY1 = myY1 + iEbene * diffEbeneY;
+        float myY1, myY2;
+        ebeneGrenzen(iEbene, out myY1, out myY2);
 
         for (i = 0; i < myVBZiel.childCount; i++)
         {
@@ -302,96 +350,47 @@
 
 
     /// <summary>
-    /// Maps a height to a layer number without changing the range, reusing the shared field
-    /// myPosGr. Above the lower limit it returns the first i up to iMaxEbene with y &lt;
-    /// (i+1)*diffEbeneY - 2*diffBasisY, and these thresholds don't include myPosAnfang. With
-    /// diffBasisY 1 and diffEbeneY 5 the thresholds are 3, 8, 13, so y 6 is layer 1. A height past
-    /// every threshold returns 0.
+    /// Maps a height to a layer number without changing the range. The layer comes from
+    /// ebeneBerechnen, so its band in ebeneAuswaehlen contains the height, and it is then clamped
+    /// to iMinEbene..iMaxEbene. With myPosAnfang 0 and diffEbeneY 5, y 4 is layer 0, y 6 is
+    /// layer 1 and y -1 is layer -1. A height beyond the range returns the nearest end of it.
     /// </summary>
     int getEbene(float myPosY)
     {
-        int iEbene = 0;
-        if (myPosY > myPosAnfang - diffBasisY - diffBasisY)
-        { // Ebene ist >=0
-            myPosGr = diffEbeneY;
-            for (int i = 0; i <= iMaxEbene; i++)
-            {
-                if (myPosY < myPosGr - diffBasisY - diffBasisY)
-                {
-                    iEbene = i;
-                    break;
-                }
-                myPosGr += diffEbeneY;
-            }
-        }
-        else if (myPosY < myPosAnfang)
-        {
-            // Below the reference, the first step i with y > -(|i|+1)*diffEbeneY - diffBasisY
-            // gives layer i-1. With the same numbers, y -3 gives -1, and y -8 gives -2 only if
-            // iMinEbene is at most -2. When nothing matches, the result is 0.
-            myPosGr = -diffEbeneY;
-            for (int i = 0; i > iMinEbene; i--)
-            {
-                if (myPosY > myPosGr - diffBasisY)
-                {
-                    iEbene = i - 1;
-                    break;
-                }
-                myPosGr -= diffEbeneY;
-            }
-
-        }
-
+        int iEbene = ebeneBerechnen(myPosY);
+        if (iEbene > iMaxEbene)
+            iEbene = iMaxEbene;
+        if (iEbene < iMinEbene)
+            iEbene = iMinEbene;
         return iEbene;
     }
 
     /// <summary>
-    /// Classifies a height like getEbene. It also sets the reference height on the first call and
-    /// can widen the range by at most one layer per call.
+    /// Classifies a height with the same rule as getEbene, but instead of clamping it widens the
+    /// range to include the layer found, however far away it is. It also sets the reference height
+    /// on the first call and refreshes the layer buttons and count when the range grows.
     /// </summary>
     int ebeneTestenAnlegen(float myPosY)
     {
-        int iEbene = 0;
         if (myPosAnfang.Equals(-2147483647))
             myPosAnfang = myPosY;
 
-        if (myPosY > myPosAnfang - diffBasisY - diffBasisY)
-        { // Ebene ist >=0
-            // Example with diffBasisY 1, diffEbeneY 5 and iMaxEbene 1: y 12 gives floor(14/5) = 2,
-            // so iMaxEbene becomes 2 and y falls in layer 2 (threshold 13). A far height such as y
-            // 30 with iMaxEbene 0 only raises the maximum to 1, matches no threshold, and returns
-            // 0.
-            if (Mathf.Floor((myPosY + diffBasisY + diffBasisY) / diffEbeneY) > iMaxEbene)
-                iMaxEbene++;
-            myPosGr = diffEbeneY;
-            for (int i = 0; i <= iMaxEbene; i++)
-            {
-                if (myPosY < myPosGr - diffBasisY - diffBasisY)
-                {
-                    iEbene = i;
-                    break;
-                }
-                myPosGr += diffEbeneY;
-            }
-        }
-        else if (myPosY < myPosAnfang)
-        {
-            // Growth downward tests floor(y/diffEbeneY) without diffBasisY. For example, y -7 with
-            // diffEbeneY 5 gives -2, which lowers iMinEbene by one if it was above -2.
-            if (Mathf.Floor(myPosY / diffEbeneY) < iMinEbene)
-                iMinEbene--;
-            myPosGr = -diffEbeneY;
-            for (int i = 0; i > iMinEbene; i--)
-            {
-                if (myPosY > myPosGr - diffBasisY)
-                {
-                    iEbene = i - 1;
-                    break;
-                }
-                myPosGr -= diffEbeneY;
-            }
-
-        }
+        // Example with myPosAnfang 0 and diffEbeneY 5: y 30 gives layer 6, so iMaxEbene becomes
+        // at least 6 in one call; y -7 gives layer -2 and lowers iMinEbene to at most -2.
+        int iEbene = ebeneBerechnen(myPosY);
+        bool bErweitert = false;
+        if (iEbene > iMaxEbene)
+        {
+            iMaxEbene = iEbene;
+            bErweitert = true;
+        }
+        if (iEbene < iMinEbene)
+        {
+            iMinEbene = iEbene;
+            bErweitert = true;
+        }
+        if (bErweitert)
+            ebenenAnzeigeAktualisieren();
 
         return iEbene;
 
@@ -457,10 +456,11 @@
     }
 
     /// <summary>
-    /// Brings a track image into view. Unless all layers are shown, it first switches to the layer
-    /// of the linked scene object so the image isn't hidden; a layer outside the range is ignored
-    /// by ebeneAuswaehlen. It then scrolls by setting the content's anchoredPosition to the negated
-    /// anchoredPosition of the image.
+    /// Brings a track image into view. Unless all layers are shown, it checks whether the band of
+    /// the current layer already contains the linked scene object's height. If so, the layer stays
+    /// and only the image is made visible; otherwise it switches to the layer from getEbene, whose
+    /// band contains the height whenever it lies within the range. It then scrolls by setting the
+    /// content's anchoredPosition to the negated anchoredPosition of the image.
     /// </summary>
     public void MenueAktualisieren(GameObject mySchieneBildFocus)
     {                                  // S1) Bild anzeigen und verschieben, wenn nicht sichtbar
@@ -470,12 +470,20 @@
             verschiebbarerBereich = transform.Find("MenueSchienensystem/VerschiebbarerBereich/GruppeInteraktivesSchienenabbild/Scroll View/Viewport/VerschiebbarerBereich").gameObject;
             verschiebbarerBereichRect = verschiebbarerBereich.GetComponent<RectTransform>();
         }
+        // The range and the reference height must exist before the height is classified.
+        if (myVBZiel == null)
+        {
+            myVBZiel = transform.Find("MenueSchienensystem/VerschiebbarerBereich/GruppeInteraktivesSchienenabbild/Scroll View/Viewport/VerschiebbarerBereich");
+            ebenenInitialisieren();
+        }
         GameObject mySchieneGeo = mySchieneBildFocus.GetComponent<GO>().myLinkGO;
         if (!bAlleEbenenAusgewaehlt) // Ebene automatisch in Vorschau wechseln, wenn Bild sonst leer
         {
-            int iEbene = getEbene(mySchieneGeo.transform.position.y);
-            ebeneAuswaehlen(iEbene);
-
+            float myPosY = mySchieneGeo.transform.position.y;
+            if (ebeneEnthaelt(iAktuelleEbene, myPosY))
+                mySchieneBildFocus.SetActive(true);
+            else
+                ebeneAuswaehlen(getEbene(myPosY));
         }
 
         verschiebbarerBereichRect.anchoredPosition = -mySchieneBildFocus.GetComponent<RectTransform>().anchoredPosition;
@@ -484,8 +492,8 @@
 
     /// <summary>
     /// Takes a scene track rather than an image. It registers the track's height with
-    /// ebeneTestenAnlegen, which may extend the range, and follows the track to its layer unless
-    /// all layers are shown.
+    /// ebeneTestenAnlegen, which may extend the range, and follows the track to its layer when the
+    /// current layer's band doesn't already contain it, unless all layers are shown.
     /// </summary>
     public void EbeneAktualisieren(GameObject mySchiene)
     {
@@ -495,8 +503,9 @@
             verschiebbarerBereich = transform.Find("MenueSchienensystem/VerschiebbarerBereich/GruppeInteraktivesSchienenabbild/Scroll View/Viewport/VerschiebbarerBereich").gameObject;
             verschiebbarerBereichRect = verschiebbarerBereich.GetComponent<RectTransform>();
         }
-        int iEbene = ebeneTestenAnlegen(mySchiene.transform.position.y);
-        if (iEbene != iAktuelleEbene && !bAlleEbenenAusgewaehlt) // Ebene automatisch in Vorschau wechseln
+        float myPosY = mySchiene.transform.position.y;
+        int iEbene = ebeneTestenAnlegen(myPosY);
+        if (!ebeneEnthaelt(iAktuelleEbene, myPosY) && !bAlleEbenenAusgewaehlt) // Ebene automatisch in Vorschau wechseln
             ebeneAuswaehlen(iEbene);
 
     }
